The build tutorial's placement limits are written out as a long chain of step comparisons at the top of CreateBlock. Steps 2 and 3 repeat the same condition, and the shield step spells out sixteen coordinate pairs by hand. It is hard to see which step allows what, and easy to get a cell wrong when the tutorial changes.

Please restructure this so each step's allowed area and block type can be read and adjusted in one place, apart from the block creation itself. Every placement allowed or refused today must get the same answer afterwards.

CreateBlock opens with a question that has nothing to do with creating a block: does the tutorial currently permit this cell and this type? The answer takes some fifty lines of nested conditions before the method even fetches the GridBuilding. Anyone reading the method for how a block gets placed has to get past all of it first.

The chain itself is uneven. Step 2 is tested by a standalone if, step 3 by a second if that starts an else-if ladder, and both carry an identical condition. A comment has to explain that they share a rule. Steps 6 and 8 return null on a mismatch, while steps 11 and 13 onward invert the logic: an empty branch holding only a comment means allowed, and the else returns null. The same kind of decision is expressed in two opposite ways.

The worst line is the one for step 13 and later. It lists sixteen x and y pairs joined by ors, which together make the rectangle with x from 0 to 3 and y from 7 to 10. Step 11 does the same on a smaller scale, with four pairs for x 0 to 1 and y 11 to 12. A mistyped digit in either would leave one hole in the area, and nothing in the layout of the line would draw attention to it.

What all the limits have in common is simple. Each applies to a range of finished steps, covers a rectangle of cells and accepts one block type id. The single-cell steps are rectangles one cell wide and one cell high. So the whole chain reduces to five records: steps 2 to 3, step 6, step 8, step 11, and step 13 upward. That shape suggests a small table plus one loop that consults it.

I considered only tidying the conditions, for instance replacing the sixteen pairs with range comparisons and merging steps 2 and 3. That would shorten the chain, but the tutorial's data would still be mixed into the control flow of CreateBlock, and a new step would still mean another branch. With a table, changing a step means changing a row, and the code that reads it stays put.

Another route is to expose the rules in the inspector next to the prefabs list, which is already a serialized field. I decide against that. The limits hold for the tutorial as a whole, and a serialized copy on each component could drift from one object to another. A private static readonly array keeps one definition for all instances and needs no scene or prefab to be touched.

For the rows I use object initializers with named fields rather than a constructor taking seven integers. A row of bare numbers such as 11, 11, 0, 1, 11, 12, 3 would trade one kind of unreadable line for another. With FirstStep, MinX and BlockTypeId written out, a row can be checked against the intended tutorial step without looking up a parameter order. The type ids stay plain integers, as they are in the present comparisons.

The open-ended last step needs care. The present comparison is greater than or equal to 13, so any later value, say 20, still limits the player to the shield area. I give that row a LastStep of int.MaxValue and make the step range inclusive at both ends, which covers exactly the same values. The other rows have finite ends, with 2 to 3 being the only one that spans more than a single step.

Steps with no branch today add no restriction, and that has to survive. Values 0, 1, 4, 5, 7, 9, 10 and 12 fall through the chain and creation carries on. In the new helper the loop finds no covering rule for them and the final return is true. If a rule does cover the step, its verdict is returned at once, so the first match decides, much as the ladder does now. No two rows overlap, so their order does not affect any current result.

Take finished step 11 with a request for type 3 at (1, 12). Today the fourth pair in the condition matches, the empty branch runs and the method continues. With the table, the row for step 11 has x 0 to 1 and y 11 to 12, so it allows the request too. Type 3 at (2, 11) matches no pair today and returns null; under the new rule 2 exceeds MaxX, the helper answers false and CreateBlock returns null as well.

The shield step behaves alike. At step 13, type 0 at (3, 7) is the last of the sixteen pairs and passes today, and it sits on the corner of the new rectangle, so it still passes. Type 0 at (4, 7) is refused both ways, as is type 1 at (3, 7), because the type must match in addition to the cell. At step 3, type 1 at (6, 8) is accepted and any other cell is refused, before and after.

The stored progress stays untouched. The helper reads TutorialBuildDone with the same default of 0 and skips everything when it equals 1, then reads TutorialBuildStepFinished, also defaulting to 0. The one difference is that the step is read once instead of once per comparison. Nothing in the chain writes to it between those reads, so a single value gives the same outcome and makes it plain that one decision rests on one step.

The chain ignores the validate argument, and I keep it that way. The play and practice screens place an archer with validate set to false, and such requests go through the same tutorial limits today. Whether they should is a design question of its own, and answering it here would alter results under the cover of a restructuring. The check also stays the first thing CreateBlock does, so a refusal still comes before the building is looked up.

The description at the top needs a small correction, since it says the limits are read from PlayerPrefs, when only the progress comes from there and the limits will live in a table. For tests, I would pin the corners of each rectangle and the cells just outside them, a wrong type in a permitted cell, an unrestricted step such as 12, a late step such as 20, and a finished tutorial where every cell passes the check. Those cases catch an off-by-one in any row, which is the most likely mistake in this kind of rewrite.

@@ -1,6 +1,7 @@
 /*
- * Places blocks on the building this component sits on. CreateBlock first applies tutorial
- * placement limits read from PlayerPrefs. It then instantiates the block prefab for the type id
+ * Places blocks on the building this component sits on. CreateBlock first checks the tutorial
+ * placement rules, a fixed table in this class that is selected by the tutorial progress stored
+ * in PlayerPrefs. It then instantiates the block prefab for the type id
  * and overwrites its stats from the game data item table. The placement is rejected if every
  * target cell already holds a block of the same type or the block does not fit. Otherwise the
  * visualization prefab is added and linked, and the building is asked to place the block, with
@@ -23,59 +24,27 @@
 		/// so list order follows the enum.
 		/// </summary>
 		[SerializeField] private List<BlockCreationPrefabs> prefabs;
+
+		/// <summary>
+		/// Placement limits of the build tutorial. The first rule covering the finished step
+		/// decides; steps without a rule, such as 0, 1, 4 or 5, add no restriction.
+		/// </summary>
+		private static readonly TutorialPlacementRule[] tutorialRules =
+		{
+			new TutorialPlacementRule { FirstStep = 2, LastStep = 3, MinX = 6, MaxX = 6, MinY = 8, MaxY = 8, BlockTypeId = 1 },
+			new TutorialPlacementRule { FirstStep = 6, LastStep = 6, MinX = 2, MaxX = 2, MinY = 3, MaxY = 3, BlockTypeId = 5 },
+			new TutorialPlacementRule { FirstStep = 8, LastStep = 8, MinX = 0, MaxX = 0, MinY = 1, MaxY = 1, BlockTypeId = 2 },
+			// Building a weapon.
+			new TutorialPlacementRule { FirstStep = 11, LastStep = 11, MinX = 0, MaxX = 1, MinY = 11, MaxY = 12, BlockTypeId = 3 },
+			// Building shields, from step 13 until the tutorial build is marked done.
+			new TutorialPlacementRule { FirstStep = 13, LastStep = int.MaxValue, MinX = 0, MaxX = 3, MinY = 7, MaxY = 10, BlockTypeId = 0 }
+		};
 		
 		public GridBlock CreateBlock(int x, int y, int blockTypeId, bool validate)
         {
-            // Until the tutorial build is marked done, certain stored step values allow only one
-            // cell and type, and any other request returns null before anything is created. Step
-            // values not named below, such as 0, 1, 4 or 5, add no restriction.
-            if (PlayerPrefs.GetInt("TutorialBuildDone", 0) != 1)
-            {
-                if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 2)
-                {
-                    if (x != 6 || y != 8 || blockTypeId != 1)
-                        return null;
-                }
-                // Steps 2 and 3 share the same rule: cell (6, 8) with type id 1.
-                if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 3)
-                {
-                    if (x != 6 || y != 8 || blockTypeId != 1)
-                        return null;
-                }
-                else if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 6)
-                {
-                    if (x != 2 || y != 3 || blockTypeId != 5)
-                        return null;
-                }
-                else if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 8)
-                {
-                    if (x != 0 || y != 1 || blockTypeId != 2)
-                        return null;
-                }
-                else if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) == 11)
-                {
-                    // At step 11, type id 3 is accepted in any of the four cells with x 0 to 1 and
-                    // y 11 to 12.
-                    if (((x == 0 && y == 11) || (x == 0 && y == 12) || (x == 1 && y == 11) || (x == 1 && y == 12)) && blockTypeId == 3)
-                    {
-                        //If building a weapon, allow true
-                    }
-                    else
-                        return null;
-                }
-                else if (PlayerPrefs.GetInt("TutorialBuildStepFinished", 0) >= 13)
-                {
-                    // From step 13 on, type id 0 is accepted anywhere in the 4 by 4 area with x 0
-                    // to 3 and y 7 to 10.
-                    if (((x == 0 && y == 10) || (x == 0 && y == 9) || (x == 0 && y == 8) || (x == 0 && y == 7) || (x == 1 && y == 10) || (x == 1 && y == 9) || (x == 1 && y == 8) || (x == 1 && y == 7) || (x == 2 && y == 10) || (x == 2 && y == 9) || (x == 2 && y == 8) || (x == 2 && y == 7) || (x == 3 && y == 10) || (x == 3 && y == 9) || (x == 3 && y == 8) || (x == 3 && y == 7)) && blockTypeId == 0)
-                    {
-                        //If building shield, allow true
-                    }
-                    else
-                        return null;
-                }
-
-            }
+            // A request the tutorial refuses returns null before anything is created.
+            if (!IsAllowedByTutorial(x, y, blockTypeId))
+                return null;
 			
 			GridBuilding building = GetComponent<GridBuilding>();
 			
@@ -296,6 +265,26 @@
 			return CreateBlock(x, y, (int) blockType, validate);
 		}
 		
+		/// <summary>
+		/// True when the tutorial build is done, or when the current tutorial step accepts this
+		/// block type at this cell.
+		/// </summary>
+		private static bool IsAllowedByTutorial(int x, int y, int blockTypeId)
+		{
+			if (PlayerPrefs.GetInt("TutorialBuildDone", 0) == 1)
+				return true;
+
+			int finishedStep = PlayerPrefs.GetInt("TutorialBuildStepFinished", 0);
+
+			foreach (TutorialPlacementRule rule in tutorialRules)
+			{
+				if (rule.CoversStep(finishedStep))
+					return rule.Allows(x, y, blockTypeId);
+			}
+
+			return true;
+		}
+
 		public void DestroyBlock(int x, int y)
 		{
 			// A disabled creator ignores removal requests, while CreateBlock has no such check.
@@ -326,5 +315,26 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// One block type accepted in a rectangle of cells during a range of finished tutorial
+		/// steps. All bounds are inclusive.
+		/// </summary>
+		private class TutorialPlacementRule
+		{
+			public int FirstStep, LastStep;
+			public int MinX, MaxX, MinY, MaxY;
+			public int BlockTypeId;
+
+			public bool CoversStep(int step)
+			{
+				return step >= FirstStep && step <= LastStep;
+			}
+
+			public bool Allows(int x, int y, int blockTypeId)
+			{
+				return blockTypeId == BlockTypeId && x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+			}
+		}
 	}
 }
